Prayer times are chosen from the first position the device hands over once its location service is running. That position can be hours old or far too coarse, so someone who has travelled may get the previous city's times, and an empty first reading ends the attempt at once.

A read should hold out a few seconds for a recent, city-scale position, and settle for the last real one if nothing better comes. If the service fails during that wait with no position, report denied. The silent startup refresh must not overlap another read, nor save over a city chosen meanwhile.

The read has two stages today, but only the first one waits. It polls every half second while the service reports Initializing, for up to twenty seconds, and then looks at the status once. If that status is Running it takes lastData as it stands, checks only that the coordinates are not 0,0, and stores them. Nothing asks when the position was measured or how wide its error is, although LocationInfo carries both a timestamp and a horizontalAccuracy.

That matters because Running only says that the service is up. A platform may well answer first with its last known position and replace it a little later with a measured one; I expect this to be the common case on phones. The service is stopped in the finally block straight after the first look, so the better reading never gets a chance to arrive. For a class whose purpose is picking the right table of times, the wrong city is the worst outcome, and it is reported as Found.

Take a device that now sits at 48.14, 11.58 but whose service first offers 52.52, 13.40 with a timestamp three hours old. The present lines see a non-zero latitude and longitude, pass 52.52 and 13.40 to SetPrayerCoordinates, raise Updated and return Found. With the new lines that reading is 10800 seconds old against a limit of 600, so it is only remembered. If a reading of 48.14, 11.58 with an error of 1200 metres arrives two seconds later, it passes both checks and is the one stored.

The empty reading is the other half. If the service reaches Running while lastData is still 0,0, the present case returns TimedOut immediately, even when Initializing took only one second of the twenty allowed. With the new loop, the same start waits half a second and looks again. A proper position on the second look gives Found, and only a service that stays at 0,0 for the whole settling period ends in TimedOut.

So I add a second wait after the first, driven by the status being Running. Each round reads lastData, remembers it if it has a position, and stops when it is both recent and city-scale, or when five seconds of settling have passed. A good first reading is accepted without any wait, because the check comes before the delay. The twenty second limit keeps governing only the start, so the polling in the worst case lasts twenty-five seconds.

The obvious alternative is to be strict and refuse anything old or coarse. I don't want that, because a device that only knows a position from this morning gets Found today, and turning that into TimedOut would take away a result that is usually right. Falling back on the last non-zero reading keeps every such case at Found and costs only a few seconds. The other tempting route, lowering AccuracyMeters from 1000, would ask the device for more precision than a table of times needs and would still say nothing about age.

The limits follow from the purpose. Ten minutes is short enough that a position from before a flight or a long train ride does not count as recent. Five kilometres is looser than the 1000 metres requested, since approximate location on a phone can be a couple of kilometres wide and should not make everyone wait. I compare the absolute age, so a clock that is slightly behind the measurement does not reject a fresh reading. If a clock is badly wrong, the reading merely fails the check and is taken at the end of the settling time.

The service can also leave Running during the new wait. If a position has been seen by then, I store it, as the present code would have done on its first look. If none has been seen, the status decides: Failed gives Denied and anything else gives TimedOut. That differs slightly from now, where a first reading of 0,0 returns TimedOut before a later failure can be noticed, but Denied is the more honest answer there.

A longer read makes two weak spots in the silent path more likely to bite. RefreshIfAllowed checks the asked flag and the saved city but not _busy, so it can start a read while Request has one going, and whichever finishes first stops the service under the other. It now returns when a read is running. PrayerReminder listens to Updated, so it still learns about the position that the running read stores.

The second spot is the city check, which happens only before the read. A person can pick a city during those seconds, and the silent read would then save coordinates over that choice. I therefore tell Read whether it is silent and look at PrayerCity again just before storing. An explicit Request skips that check, since somebody who asks for their location presumably wants it to win, and that is how it behaves now. RefreshIfAllowed ignores the returned result, so Unavailable for the dropped case reaches nobody.

For callers the signatures of Request, RefreshIfAllowed, Busy and Updated stay as they are. The settings page and the permissions screen both check Busy before they ask, so a tap during a settling startup refresh does nothing for somewhat longer than before. That is my main reason for keeping the settling time at five seconds rather than spending what is left of the twenty. Updated is still raised only after a store, and the finally block still stops the service on every way out, though its comment has to stop mentioning a switch.

Input.location is a device service, so a test probably needs a thin fake or a run on a device with mocked positions. It should pin down that a recent reading with an error of 1000 metres is stored without waiting, that an old reading followed by a fresh one stores the fresh one, and that an old reading alone still ends in Found. It should also cover 0,0 throughout ending in TimedOut, a failure after 0,0 ending in Denied, and a city chosen during a silent read leaving the coordinates untouched with Updated not raised.

@@ -2,8 +2,9 @@
  * Gets one city-scale coordinate fix from Unity's location service and stores it through
  * AppSettings.SetPrayerCoordinates. Request is the explicit entry point and marks the location as
  * asked. RefreshIfAllowed repeats the read silently, but only after that flag is set and while no
- * city is saved. Both go through Read, which starts the service, polls it, saves a non-zero fix,
- * raises Updated and always stops the service; _busy is true only while Read has it running.
+ * city is saved. Both go through Read, which starts the service, waits for a recent city-scale
+ * reading or else falls back on the last non-zero one, saves it, raises Updated and always stops
+ * the service; _busy is true only while Read has it running.
  */
 using System;
 using Fenverel.Core.Settings;
@@ -22,9 +23,15 @@
         // which table of times applies.
         private const float AccuracyMeters = 1000f;
         /// <summary>
-        /// Polled every half second, so a fix gets at most 40 polls before its status is judged.
+        /// Time allowed for the service to leave Initializing, polled every half second.
         /// </summary>
         private const float TimeoutSeconds = 20f;
+        private const float PollSeconds = 0.5f;
+        // Once running, how long to hold out for a settled reading before taking the last one.
+        private const float SettleSeconds = 5f;
+        // A reading older or coarser than this may belong to another city.
+        private const double FreshSeconds = 600;
+        private const float CityMeters = 5000f;
 
         private static bool _busy;
         public static bool Busy => _busy;
@@ -36,7 +43,7 @@
             // service twice.
             if (_busy) return PrayerLocationResult.Unavailable;
             AppSettings.PrayerLocationAsked = true;
-            return await Read();
+            return await Read(false);
         }
 
         /// <summary>Fires after a settled fix so a screen already on screen refreshes.</summary>
@@ -54,12 +61,37 @@
         /// <summary>Silent startup refresh. Stays silent once a city is chosen.</summary>
         public static async void RefreshIfAllowed()
         {
+            // A read already running raises Updated itself; a second one would stop its service.
+            if (_busy) return;
             if (!AppSettings.PrayerLocationAsked || !string.IsNullOrEmpty(AppSettings.PrayerCity)) return;
-            try { await Read(); }
+            try { await Read(true); }
             catch (Exception e) { Debug.LogWarning($"[PrayerLocation] {e.Message}"); }
         }
 
-        private static async Awaitable<PrayerLocationResult> Read()
+        // A reading at exactly 0,0 is treated as no position, so it is never stored.
+        private static bool HasPosition(LocationInfo reading)
+        {
+            return System.Math.Abs(reading.latitude) >= 0.0001 || System.Math.Abs(reading.longitude) >= 0.0001;
+        }
+
+        /// <summary>True for a position recent and precise enough to name the current city.</summary>
+        private static bool IsSettled(LocationInfo reading)
+        {
+            if (!HasPosition(reading) || reading.horizontalAccuracy > CityMeters) return false;
+            double now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
+            return System.Math.Abs(now - reading.timestamp) <= FreshSeconds;
+        }
+
+        private static PrayerLocationResult Store(LocationInfo fix, bool silent)
+        {
+            // A city chosen while the silent read was running wins over its fix.
+            if (silent && !string.IsNullOrEmpty(AppSettings.PrayerCity)) return PrayerLocationResult.Unavailable;
+            AppSettings.SetPrayerCoordinates(fix.latitude, fix.longitude);
+            Updated?.Invoke();
+            return PrayerLocationResult.Found;
+        }
+
+        private static async Awaitable<PrayerLocationResult> Read(bool silent)
         {
             var service = Input.location;
 
@@ -84,30 +116,31 @@
 
                 while (service.status == LocationServiceStatus.Initializing && elapsed < TimeoutSeconds)
                 {
-                    await Awaitable.WaitForSecondsAsync(0.5f);
-                    elapsed += 0.5f;
+                    await Awaitable.WaitForSecondsAsync(PollSeconds);
+                    elapsed += PollSeconds;
                 }
 
-                switch (service.status)
+                // The first reading may be an old last-known position, so it is only kept as a
+                // fallback while a settled one can still arrive.
+                LocationInfo? best = null;
+                float settling = 0f;
+                while (service.status == LocationServiceStatus.Running)
                 {
-                    case LocationServiceStatus.Running:
-                        var fix = service.lastData;
-                        // A fix at exactly 0,0 is treated as no fix and reported as TimedOut, so
-                        // it is never stored.
-                        if (System.Math.Abs(fix.latitude) < 0.0001 && System.Math.Abs(fix.longitude) < 0.0001)
-                            return PrayerLocationResult.TimedOut;
-                        AppSettings.SetPrayerCoordinates(fix.latitude, fix.longitude);
-                        Updated?.Invoke();
-                        return PrayerLocationResult.Found;
-                    case LocationServiceStatus.Failed:
-                        return PrayerLocationResult.Denied;
-                    default:
-                        return PrayerLocationResult.TimedOut;
+                    var latest = service.lastData;
+                    if (HasPosition(latest)) best = latest;
+                    if (IsSettled(latest) || settling >= SettleSeconds) break;
+                    await Awaitable.WaitForSecondsAsync(PollSeconds);
+                    settling += PollSeconds;
                 }
+
+                if (best.HasValue) return Store(best.Value, silent);
+                return service.status == LocationServiceStatus.Failed
+                    ? PrayerLocationResult.Denied
+                    : PrayerLocationResult.TimedOut;
             }
             finally
             {
-                // Runs on every exit from the try, including the returns inside the switch, so the
+                // Runs on every exit from the try, including the returns above, so the
                 // service is stopped and _busy cleared whatever the outcome.
                 try { service.Stop(); }
                 catch (Exception) { }
